Completing a capture outing with an incomplete property set leaves the outing half updated. Tags are read and fields are written step by step, so one missing required tag raises the missing-property exception after the property set and every earlier field have already changed. The outing then mixes new and old values, with nothing to show which are which.

Make completion all or nothing. If a required value is missing or cannot be converted, the outing, including its stored property set, must stay as it was. The exception must still name the same first missing tag, the track id must remain optional, and successful completion must give the same results as today.

Complete currently interleaves two kinds of work. It stores the property set in OutingProperties, then calls a series of update helpers, each of which looks up its tags and immediately writes its own fields. The comments say as much: a throw in one step stops the rest without undoing what the earlier steps wrote. That is an honest description of the behaviour, but it is an awkward contract for an object that is meant to describe one recording.

The cause is simply the order of reading and writing. All the required tags can be absent, and each absence is discovered only when its helper runs. By then the helpers before it have done their assignments. The further down the sequence the missing tag sits, the more of the outing has already moved to the new values, while everything after it still holds whatever it held before.

Take a property set with a timestamp of 10:00 at +02:00, a duration of 90.5 seconds and no com.qualefen.outingproperty.source.mmp.version. Today OutingProperties is replaced, CreatedTime becomes 08:00 UTC, LocalCreatedTime becomes 10:00, UtcDifference becomes two hours and Duration becomes 1 minute 30.5 seconds. Then the source step throws. SourceInfo, ApplicationInfo, SourceTag, the three points and TrackId are never reached. With the new order the same exception names the same tag, and none of those fields, nor OutingProperties, has changed.

A missing com.qualefen.outingproperty.location.center.longitude is worse, because it comes so late. At present every field except CenterPoint and TrackId has been rewritten by the time the exception leaves. An outing completed earlier would then show new minimum and maximum points around an old center, along with an old track id. Under the new lines the center point is prepared before anything is assigned, so the minimum and maximum stay with the center they belong to.

Missing tags are not the only way to stop halfway. TimeSpan.FromSeconds throws for a value such as double.NaN, and today that happens after the timestamp fields have been written. So it is not enough to check that tags exist; the conversions must also be finished before the first write. The same goes for the calls to the version factory and the GPS point factory, and for constructing the OutingSourceTag, any of which could probably reject a value.

I therefore split Complete into two phases. In the first, each helper reads its tags, converts them and hands back an Action that holds the finished values and does nothing but assign them. In the second, Complete stores the property set and runs those actions. If any helper throws, the second phase never starts. The helpers no longer update anything when called, so I rename them from Update to Prepare; they are private, so no caller depends on the old names.

One alternative is to test for all the tags up front and leave the update helpers alone. That would need a second list of tag names kept in step with the helpers, and it would do nothing for a duration that cannot be converted. Another is to remember the old values and restore them on failure. That writes each field twice, and if any setter notifies listeners, which I would have to check, they would see values that are then withdrawn.

A third option is a small private data holder with one member per field, filled first and copied afterwards. It is workable, but it repeats the field list a third time and has to name the type the version factory returns, which these helpers never do. Returning an Action keeps each tag, its conversion and its target field together in one method, which is how the code is already organised. UpdateGpsPointProperty already accepts a delegate for its assignment, so the style is not foreign here.

The order of reading has to stay put, because it decides which tag is named when several are missing. C# evaluates the elements of an array initialiser from left to right, so listing the helpers in their present order preserves it. Within the application step there is a finer point: the version is read before the app tag, so a set lacking both reports the version. I keep that by reading the version text first and the tag second.

The version helper loses its callback. It existed so that the caller could assign once the text was known, but assignment now belongs to the second phase, and returning the text is simpler. Both the source and the application step call it, pass the result to the version factory straight away, and capture only the object that comes back. The text is still produced by Version.ToString, so 1.2.3 still reaches the factory as "1.2.3", and the source name is still s_mmp.

The track id needs care because it is the one optional value. Today an absent tag or an empty Guid leaves TrackId unchanged and raises nothing. I invert the condition into an early return of an action that does nothing, keeping the status check first so that the value is read only when the property was found. When a non-empty Guid is present, the returned action assigns it. A second completion without a track id therefore still keeps the earlier one, exactly as now.

On success the outcome is the same as before. OutingProperties is still assigned first, and the fields follow in their present sequence, from the timestamp to the track id. The difference a caller can notice is on failure, where the outing now keeps its former property set as well as its former fields. A null argument is still rejected before anything is written. The class is registered with a container by its type, and since the constructor is untouched that registration keeps working.

There is one limit worth stating. The second phase is plain assignment, so if a setter itself threw, earlier assignments would remain. I do not expect these setters to validate, though that is an inference, and guarding against it would bring back the rollback I have rejected. The remark on Complete accordingly promises only that missing or unconvertible values leave the outing alone, and the opening comment, which describes the old partial result, has to be rewritten to match.

Tests should complete an outing once with a full set, then again with a second set lacking one required tag, and check that every field and OutingProperties still match the first set. Running that for each required tag covers every position in the sequence. One case should use a NaN duration, one should omit both application tags and expect the version tag in the exception, and two should cover an absent and an empty track id. A plain successful run should pin the 08:00, 10:00 and two-hour values.

@@ -1,12 +1,12 @@
 /*
  * Fills a capture outing's time, duration, version, source, location and track fields from a set
  * of tagged outing properties. The constructor hands most collaborators to the Outing base and
- * keeps only a version-info factory and a GPS point factory. Complete stores the property set and
- * then runs each update helper in a fixed order. Every helper except UpdateTrackId reads its
- * values through GetOrThrow, so one absent tag aborts Complete with
- * MissingOutingPropertyException. When that happens, fields set by earlier steps keep their new
- * values and later fields are left as they were. The track id is optional: it is assigned only
- * when the tag is present and its value is not the empty Guid.
+ * keeps only a version-info factory and a GPS point factory. Complete works in two phases: each
+ * prepare helper first reads and converts its values, in a fixed order, and only when all of them
+ * have succeeded are the property set and the fields assigned. Every helper except PrepareTrackId
+ * reads its values through GetOrThrow, so one absent tag aborts Complete with
+ * MissingOutingPropertyException before any field has changed. The track id is optional: it is
+ * assigned only when the tag is present and its value is not the empty Guid.
  */
 using GalriRa.DataAccess;
 using GalriRa.DataAccess.Documents;
@@ -92,105 +92,123 @@
         #region ICaptureOuting Members
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A required value that is missing or cannot be converted leaves the outing, including
+        /// its stored property set, as it was before the call.
+        /// </remarks>
         public void Complete(IOutingProperties outingProperties)
         {
-            // The property set is stored before any update runs, so it stays assigned even if a
-            // later step throws for a missing tag.
-            OutingProperties = outingProperties.ThrowIfNull(nameof(outingProperties));
-
-            // Each step below sets its own fields independently, so a throw in one step stops the
-            // rest without undoing what the earlier steps wrote.
-            UpdateTimestampProperties(outingProperties);
-            UpdateDuration(outingProperties);
-            UpdateSourceInfo(outingProperties);
-            UpdateApplicationInfo(outingProperties);
-            UpdateSourceTag(outingProperties);
-            // Each location pair reads latitude, then longitude, and only then assigns the point;
-            // a missing longitude throws before that point is set, while points from earlier pairs
-            // remain.
-            UpdateGpsPointProperty("com.qualefen.outingproperty.location.minimum.latitude",
-                                   "com.qualefen.outingproperty.location.minimum.longitude",
-                                   outingProperties,
-                                   gpsPoint => MinimumPoint = gpsPoint);
-            UpdateGpsPointProperty("com.qualefen.outingproperty.location.maximum.latitude",
-                                   "com.qualefen.outingproperty.location.maximum.longitude",
-                                   outingProperties,
-                                   gpsPoint => MaximumPoint = gpsPoint);
-            UpdateGpsPointProperty("com.qualefen.outingproperty.location.center.latitude",
-                                   "com.qualefen.outingproperty.location.center.longitude",
-                                   outingProperties,
-                                   gpsPoint => CenterPoint = gpsPoint);
-            // Runs last and, unlike every step above, never throws when its tag is absent.
-            UpdateTrackId(outingProperties);
+            outingProperties.ThrowIfNull(nameof(outingProperties));
+
+            // Phase one: read and convert everything. The elements are evaluated from top to
+            // bottom, so when several tags are missing the first one in this order is reported.
+            // Nothing is written to the outing here.
+            var assignments = new Action[]
+            {
+                PrepareTimestamp(outingProperties),
+                PrepareDuration(outingProperties),
+                PrepareSourceInfo(outingProperties),
+                PrepareApplicationInfo(outingProperties),
+                PrepareSourceTag(outingProperties),
+                PrepareGpsPoint("com.qualefen.outingproperty.location.minimum.latitude",
+                                "com.qualefen.outingproperty.location.minimum.longitude",
+                                outingProperties,
+                                gpsPoint => MinimumPoint = gpsPoint),
+                PrepareGpsPoint("com.qualefen.outingproperty.location.maximum.latitude",
+                                "com.qualefen.outingproperty.location.maximum.longitude",
+                                outingProperties,
+                                gpsPoint => MaximumPoint = gpsPoint),
+                PrepareGpsPoint("com.qualefen.outingproperty.location.center.latitude",
+                                "com.qualefen.outingproperty.location.center.longitude",
+                                outingProperties,
+                                gpsPoint => CenterPoint = gpsPoint),
+                // Unlike every step above, this one never throws when its tag is absent.
+                PrepareTrackId(outingProperties)
+            };
+
+            // Phase two: every value is ready, so only plain assignments remain.
+            OutingProperties = outingProperties;
+            foreach (var assign in assignments)
+                assign();
         }
         #endregion
 
         #region Private methods
 
-        private void UpdateTimestampProperties(IOutingProperties outingProperties)
+        // The Prepare helpers do all work that can fail before they return. The action they hand
+        // back holds finished values and only assigns them.
+
+        private Action PrepareTimestamp(IOutingProperties outingProperties)
         {
             // One offset-aware timestamp feeds three fields. For example, 10:00 at +02:00 gives
             // CreatedTime 08:00 UTC, LocalCreatedTime 10:00 and UtcDifference of two hours.
             var timestamp = GetOrThrow<DateTimeOffset>("com.qualefen.outingproperty.timestamp", outingProperties).Value;
-            CreatedTime = timestamp.UtcDateTime;
-            LocalCreatedTime = timestamp.DateTime;
-            UtcDifference = timestamp.Offset;
-        }
-
-        private void UpdateDuration(IOutingProperties outingProperties)
+
+            return () =>
+            {
+                CreatedTime = timestamp.UtcDateTime;
+                LocalCreatedTime = timestamp.DateTime;
+                UtcDifference = timestamp.Offset;
+            };
+        }
+
+        private Action PrepareDuration(IOutingProperties outingProperties)
         {
             var durationInSecondsProperty = GetOrThrow<double>("com.qualefen.outingproperty.stat.duration", outingProperties);
             // The property holds seconds as a double, so a value of 90.5 becomes a TimeSpan of 1
-            // minute 30.5 seconds.
-            Duration = TimeSpan.FromSeconds(durationInSecondsProperty.Value);
-        }
-
-        private void UpdateSourceInfo(IOutingProperties outingProperties)
+            // minute 30.5 seconds. The conversion throws for values such as NaN, so it must not
+            // be left to the returned action.
+            var duration = TimeSpan.FromSeconds(durationInSecondsProperty.Value);
+
+            return () => Duration = duration;
+        }
+
+        private Action PrepareSourceInfo(IOutingProperties outingProperties)
         {
             // The source name is fixed to the s_mmp constant; only the version text comes from the
             // properties.
-            UpdateVersionProperty("com.qualefen.outingproperty.source.mmp.version",
-                                  outingProperties,
-                                  version => SourceInfo = m_versionInfoFactory(s_mmp, version));
-        }
-
-        private void UpdateApplicationInfo(IOutingProperties outingProperties)
-        {
-            UpdateVersionProperty("com.qualefen.outingproperty.source.app.version",
-                                  outingProperties,
-                                  version =>
-                                  {
-                                      // The app tag is read inside the callback, after the version
-                                      // was found. A file missing both tags therefore reports the
-                                      // version tag, not this one.
-                                      var tag = GetOrThrow<string>("com.qualefen.outingproperty.source.app.tag", outingProperties);
-                                      ApplicationInfo = m_versionInfoFactory(tag.Value, version);
-                                  });
-        }
-
-        private void UpdateSourceTag(IOutingProperties outingProperties)
-        {
-            var sourceTag = GetOrThrow<string>("com.qualefen.outingproperty.source.tag", outingProperties);
+            var version = ReadVersionText("com.qualefen.outingproperty.source.mmp.version", outingProperties);
+            var sourceInfo = m_versionInfoFactory(s_mmp, version);
+
+            return () => SourceInfo = sourceInfo;
+        }
+
+        private Action PrepareApplicationInfo(IOutingProperties outingProperties)
+        {
+            // The version is read before the app tag. A file missing both tags therefore reports
+            // the version tag, not the app tag.
+            var version = ReadVersionText("com.qualefen.outingproperty.source.app.version", outingProperties);
+            var tag = GetOrThrow<string>("com.qualefen.outingproperty.source.app.tag", outingProperties);
+            var applicationInfo = m_versionInfoFactory(tag.Value, version);
+
+            return () => ApplicationInfo = applicationInfo;
+        }
+
+        private Action PrepareSourceTag(IOutingProperties outingProperties)
+        {
+            var sourceTagProperty = GetOrThrow<string>("com.qualefen.outingproperty.source.tag", outingProperties);
             // Wraps the raw string in an OutingSourceTag; a missing tag throws before the wrapper
             // is built.
-            SourceTag = new OutingSourceTag(sourceTag.Value);
-        }
-
-        private static void UpdateVersionProperty(string outingPropertyVersionTag,
-                                                  IOutingProperties outingProperties,
-                                                  Action<string> propertyUpdater)
-        {
-            // The Version value is turned into text with Version.ToString, so version 1.2.3
-            // reaches the updater as "1.2.3".
-            var mmpVersionProperty = GetOrThrow<Version>(outingPropertyVersionTag, outingProperties);
-            propertyUpdater(mmpVersionProperty.Value.ToString());
-        }
-
-        private void UpdateGpsPointProperty(string latitudeTag,
-                                            string longitudeTag,
-                                            IOutingProperties outingProperties,
-                                            Action<IGpsPoint> propertyUpdater)
-        {
+            var sourceTag = new OutingSourceTag(sourceTagProperty.Value);
+
+            return () => SourceTag = sourceTag;
+        }
+
+        private static string ReadVersionText(string outingPropertyVersionTag, IOutingProperties outingProperties)
+        {
+            // The Version value is turned into text with Version.ToString, so version 1.2.3 is
+            // returned as "1.2.3".
+            var versionProperty = GetOrThrow<Version>(outingPropertyVersionTag, outingProperties);
+
+            return versionProperty.Value.ToString();
+        }
+
+        private Action PrepareGpsPoint(string latitudeTag,
+                                       string longitudeTag,
+                                       IOutingProperties outingProperties,
+                                       Action<IGpsPoint> propertyUpdater)
+        {
+            // Latitude is read before longitude, so a pair missing both reports the latitude tag.
             var latitudeProperty = GetOrThrow<double>(latitudeTag, outingProperties);
             var longitudeProperty = GetOrThrow<double>(longitudeTag, outingProperties);
 
@@ -198,19 +216,24 @@
             // longitude for each point.
             var gpsPoint = m_gpsPointFactory(latitudeProperty.Value, longitudeProperty.Value, 0);
 
-            propertyUpdater(gpsPoint);
-        }
-
-        private void UpdateTrackId(IOutingProperties outingProperties)
+            return () => propertyUpdater(gpsPoint);
+        }
+
+        private Action PrepareTrackId(IOutingProperties outingProperties)
         {
             // TryGet reports success and the property together as a tuple instead of throwing,
             // which is what lets the track id be optional.
             var (getRawTrackStatus, trackRawValue) = outingProperties.TryGet<Guid>("com.qualefen.outingproperty.track.id");
 
             // The status is checked first, so the value is read only when the property was found.
-            // An empty Guid is treated like a missing tag and leaves TrackId unchanged.
-            if (getRawTrackStatus && !trackRawValue.Value.Equals(Guid.Empty))
-                TrackId = trackRawValue.Value;
+            // An empty Guid is treated like a missing tag: the returned action does nothing and
+            // leaves TrackId unchanged.
+            if (!getRawTrackStatus || trackRawValue.Value.Equals(Guid.Empty))
+                return () => { };
+
+            var trackId = trackRawValue.Value;
+
+            return () => TrackId = trackId;
         }
 
         /// <summary>
